The portable calibration tone can only be played at 70 dB SPL. Someone checking a measuring chain at a second point, or working in a room where 70 is awkward, has no way to ask for another level. Let the code that builds the play command choose the tone level in dB SPL, from 40 to 80 inclusive. When a tone is to be played, any other level should be refused as soon as the command is built, before the device is touched. Stop commands should not care about the level, and code that gives no level must still get 70.

The command plays its tone at one level only. The constant referenceSplCalibrationLevel is 70.0, ExecuteCommand copies it into levelInHl, and that local is converted with NoahConvert.ToDb10 and written to both m.SpeechPoint.Intensity1 and m.SpeechPoint.Intensity2. Nothing the caller hands over takes part in that chain, so the level is fixed at compile time.

That is a real gap for a calibration tool. One reading at 70 tells the user how far off the chain is at that point, but it cannot show whether the error stays the same at 60 or 50. A second level is the natural next thing to ask for, and today the only way to get it is to change the constant and rebuild.

The level could travel in CalibrationSettings, since that object already carries Play and is handed to the constructor. I decide against it. That type is declared elsewhere and may be stored or shared with other code, so a new member there reaches further than this need does. The level is a property of one play request, just as the channel is, and the channel already arrives as its own constructor argument.

So I give the class a second constructor that takes the three present arguments plus toneLevel, and I keep the three-argument one with its exact signature. The short form forwards to the long form with referenceSplCalibrationLevel. An optional parameter would be shorter, but a separate constructor leaves the present signature as it is and needs nothing newer from the language. The constant keeps its name and value, and only its role shifts from the only level to the default one.

The command factory in AudiometerControlCommands.cs builds this command from the audiometer, the cast command argument and a channel. That call still binds to the short constructor and still gets 70. Offering the choice in the user interface is a separate step that has to happen there, and this class only has to make it possible.

Next is which levels to allow. A number that goes straight to an output in a room with people in it should be bounded, and the bound belongs beside the reference level. I settle on 40.0 to 80.0, both ends included. Below 40 the tone probably drowns in ordinary room noise and the reading means little, while 80 leaves 10 dB above the reference. These limits are a judgement, and whether every supported device can deliver 80 with each signal still has to be checked.

The check goes in the constructor, inside the block that runs only when calibrationSettings.Play is true, after the two channel checks. That matches how the class already treats the channel: a stop command may be built with a null channel because the channel does not matter there, and the level does not matter there either. Putting it last also means that a call with both a bad channel and a bad level still reports the channel first. A refused command never exists, so nothing has been sent to the device.

I prefer refusing to clamping. If someone asks for 95 and silently gets 80, they compare their meter with the wrong target and may store a correction that is 15 dB off. In calibration a wrong number that looks right is worse than an error. The exception is ArgumentOutOfRangeException, the type already used for a wrong channel, but I use the form that takes the argument name, the offending value and a message, so the caller can see what was rejected.

The comparison needs some care over NaN. Written as "below the minimum or above the maximum", it would let NaN through, because both comparisons are false. I write a small helper that is true only when the level is at least the minimum and at most the maximum, and the constructor throws when it is not true. NaN then fails, and so do both infinities.

With concrete values: a play command on Ch1 today sets levelInHl to 70.0 whatever the user wants, and both intensities get NoahConvert.ToDb10(70.0). With the new constructor and a toneLevel of 60.0, levelInHl becomes 60.0 and both intensities get NoahConvert.ToDb10(60.0). Through the short constructor the field holds 70.0 and the result is what it is today. A play command with 95.0 throws on construction, while a stop command with 95.0 is built normally and never reads the value.

The name levelInHl deserves a word, because the requested level is in dB SPL. The comment at the top of the class says that playing zeroes the free-field HL calibration of both channels, so the SPL figure is passed on unchanged as the HL value. That reasoning holds for 60 just as it does for 70, so no extra conversion is needed, and I put a short comment at the assignment to say so. I also keep writing both intensities with the same value, since either channel may be the one that sounds. How ToDb10 treats fractions finer than a tenth still has to be checked, but whole levels and halves are probably all that anyone asks for.

Some comments become false and have to follow. The opening comment speaks of the fixed reference level, the summary on the constant presents it as the level that is sent, and the remark in the constructor speaks only of the channel being checked when playing. Each of them now has to mention the requested level or the default.

Tests should use a fake audio device that records the settings it receives. They should pin that the three-argument constructor sends the converted 70.0 in both intensities, that 60.0 through the longer one sends the converted 60.0 in both, that 40.0 and 80.0 are accepted, and that 39.9, 80.1 and NaN throw ArgumentOutOfRangeException when Play is set. One more should build a stop command with a null channel and an out-of-range level and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops the tone used for portable calibration. When Play is set, it zeroes both
  * channels' free-field HL calibration and applies the chosen routing. It then configures the named
- * sound control for the calibration type, enables a single output channel at the fixed reference
- * level and sends the settings. Otherwise it stops the sound control and sends settings with both
+ * sound control for the calibration type, enables a single output channel at the requested level
+ * and sends the settings. The level is the reference level unless the caller asks for another one
+ * within the allowed range. Otherwise it stops the sound control and sends settings with both
  * channels off.
  */
 using System;
@@ -17,20 +18,47 @@
   internal class PlayCalibrationToneCommand:IAudiometerControlCommand
   {
     /// <summary>
-    /// Reference level for the tone, sent as both speech intensities.
+    /// Reference level for the tone, used when the caller does not ask for another level.
     /// </summary>
     private const double referenceSplCalibrationLevel = 70.0; //dB SPL
+    /// <summary>
+    /// Lowest level a caller may ask for. Softer tones are easily masked by room noise.
+    /// </summary>
+    private const double minSplCalibrationLevel = 40.0; //dB SPL
+    /// <summary>
+    /// Highest level a caller may ask for. Keeps the tone tolerable for people in the room.
+    /// </summary>
+    private const double maxSplCalibrationLevel = 80.0; //dB SPL
     private IAudioDevice _audiometer;
     private CalibrationSettings _calibrationSettings;
     private VirtualChannel? _channel;
+    // Level of the tone in dB SPL. Only read when a tone is to be played.
+    private double _toneLevel;
 
+    /// <summary>
+    /// Creates a command that plays the tone at the reference level, or stops it.
+    /// </summary>
     internal PlayCalibrationToneCommand(IAudioDevice audiometer, CalibrationSettings calibrationSettings, VirtualChannel? channel)
+      : this(audiometer, calibrationSettings, channel, referenceSplCalibrationLevel)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that plays the tone at the given level, or stops it.
+    /// </summary>
+    /// <param name="audiometer">Device that plays the tone.</param>
+    /// <param name="calibrationSettings">Tells whether to play or stop, and what to play.</param>
+    /// <param name="channel">Ch1 or Ch2 when playing. Ignored when stopping.</param>
+    /// <param name="toneLevel">Level in dB SPL, from 40 to 80 inclusive when playing.
+    /// Ignored when stopping.</param>
+    internal PlayCalibrationToneCommand(IAudioDevice audiometer, CalibrationSettings calibrationSettings, VirtualChannel? channel, double toneLevel)
     {
       _audiometer = audiometer;
       _calibrationSettings = calibrationSettings;
       _channel = channel;
-      // The channel is checked only when a tone is to be played, so a stop command may be built
-      // with a null channel.
+      _toneLevel = toneLevel;
+      // The channel and the level are checked only when a tone is to be played, so a stop command
+      // may be built with a null channel and any level.
       if (calibrationSettings.Play)
       {
         if (!channel.HasValue)
@@ -41,7 +69,23 @@
         {
           throw new ArgumentOutOfRangeException("channel must be either Ch1 or Ch2");
         }
+        // Refused rather than clamped: a tone at another level than the one asked for would
+        // lead to a wrong calibration.
+        if(!IsAllowedToneLevel(toneLevel))
+        {
+          throw new ArgumentOutOfRangeException("toneLevel", toneLevel,
+            "toneLevel must be from " + minSplCalibrationLevel + " to " + maxSplCalibrationLevel + " dB SPL");
+        }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a tone may be played at the given level in dB SPL. Both limits are allowed.
+    /// NaN is not, as it fails both comparisons.
+    /// </summary>
+    private static bool IsAllowedToneLevel(double level)
+    {
+      return level >= minSplCalibrationLevel && level <= maxSplCalibrationLevel;
     }
 
     bool IAudiometerControlCommand.ExecuteCommand()
@@ -50,7 +94,9 @@
       IAudSoundControl c = ((IMeasurementDevice)_audiometer).AudSoundControl.Instance("PortableCalibration");
       if(_calibrationSettings.Play)
       {
-        double levelInHl = referenceSplCalibrationLevel;
+        // The free-field HL calibration of both channels is set to zero below, so the level in
+        // dB SPL is passed on unchanged as the HL value.
+        double levelInHl = _toneLevel;
 
         Channel outputChannel = Channel.Ch1;
 
@@ -107,6 +153,7 @@
         }
 
         // This two properties corresponds to the property Intensity1/2 found in the Streamed TestTone and the WavFile commands
+        // Both get the requested level, whichever channel is on.
         m.SpeechPoint.Intensity1 = m.SpeechPoint.Intensity2 = NoahConvert.ToDb10(levelInHl);
 
         _audiometer.SetMeasurementSettings(m);
